Callers can pick a power condition by name, but a value and modifier pair coming from elsewhere, such as a setting or a device report, cannot be turned into the matching named entry. Undefined pairs like idle with modifier 3 go through unchecked. Wanted: resolve a pair to its shared named instance, or reject it clearly.

The class holds thirteen static readonly PowerCondition instances, each pairing a PowerConditionValue with a PowerConditionModifier. The header says callers should pick one instance rather than build the two numbers themselves. That only works when the caller knows the name at compile time. When the numbers come in at run time, nothing maps them back to a named entry. A caller then has to build its own PowerCondition. It gets no Name. It is not the shared instance, so comparing it against IDLE_b fails. Worst, nothing checks that the pair is one the table defines. Value 0x2 has modifiers 0, 1 and 2 only. Value 0x3 has 0 and 1. Value 0x7 has just 0. A pair such as 0x2 with 0x3 would reach the START STOP UNIT command silently.

The table is the only authority on which pairs are valid, so the lookup belongs here. One option is for each caller to write its own switch over the numbers, but that would copy the table and could drift from it. Instead I list every constant once in a private array and scan it. The lookup returns the existing instance, so identity with the named fields is kept. Unknown pairs throw ArgumentOutOfRangeException, and the message shows both numbers in hex, the same form the table uses. I fully qualify System.ArgumentOutOfRangeException because the file has no using directives.

Static field initializers run in the order they appear in the class. The array therefore has to be declared after the last constant, FORCE_STANDBY_y_0. Declared earlier, it would capture nulls. The parameters are int, so callers can pass any numeric type the properties use, and the equality comparison widens the stored values. The class summary should mention the lookup, since it is now more than a bare enumeration.

Examples. Today, a caller holding 0x2 and 0x1 can only build an unnamed copy. With the lookup it gets the IDLE_b instance itself. Today, 0x2 with 0x3 produces an unnamed object that passes through unchecked. With the lookup it throws, naming value 0x2 and modifier 0x3. A test should resolve every named constant from its own pair and check that the same reference comes back, including START_VALID at 0x0 and 0x0. It should also check that 0x7 with 0x1 and 0xA with 0x3 both throw.

@@ -6,7 +6,8 @@
 namespace ObsaTec.SAS
 {
     /// <summary>
-    /// Power Condition enumeration for SCSI Start/Stop Unit command.
+    /// Power Condition enumeration for SCSI Start/Stop Unit command. A value and modifier pair
+    /// obtained at run time can be resolved to its named entry with FromValues.
     /// </summary>
     public class PowerConditions
     {
@@ -34,5 +35,27 @@
         public static readonly PowerCondition FORCE_IDLE_c_0 = new PowerCondition() { Name = "FORCE_IDLE_c_0",   PowerConditionValue = 0xA, PowerConditionModifier = 0x2 };
         public static readonly PowerCondition FORCE_STANDBY_z_0 = new PowerCondition() { Name = "FORCE_STANDBY_z_0",   PowerConditionValue = 0xB, PowerConditionModifier = 0x0 };
         public static readonly PowerCondition FORCE_STANDBY_y_0 = new PowerCondition() { Name = "FORCE_STANDBY_y_0",   PowerConditionValue = 0xB, PowerConditionModifier = 0x1 };
+
+        // Must stay below the constants so that they are initialised before this array.
+        private static readonly PowerCondition[] all = new PowerCondition[]
+        {
+            START_VALID, ACTIVE, IDLE_a, IDLE_b, IDLE_c, STANDBY_z, STANDBY_y, LU_CONTROL,
+            FORCE_IDLE_a_0, FORCE_IDLE_b_0, FORCE_IDLE_c_0, FORCE_STANDBY_z_0, FORCE_STANDBY_y_0
+        };
+
+        /// <summary>
+        /// Returns the named power condition whose value and modifier match the given pair.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No named condition uses this pair.</exception>
+        public static PowerCondition FromValues(int value, int modifier)
+        {
+            foreach (PowerCondition condition in all)
+            {
+                if (condition.PowerConditionValue == value && condition.PowerConditionModifier == modifier)
+                    return condition;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(modifier),
+                $"No power condition is defined for value 0x{value:X} with modifier 0x{modifier:X}.");
+        }
     }
 }
